The layer coverage step of the pre-file-check gate does more work than its answer needs. Every time it runs, it copies the full list of checked layers into a lookup, even when only one layer is selected and that layer was checked. On drawings with many layers this is wasted time and memory in front of a command the user is waiting for. Make the common, fully covered case cheap, with memory use that follows the selection rather than the checked list. Which layers are reported, their order and their spelling must stay exactly as they are.

The coverage step answers a small question: which of the pending layers did the last check not sweep? Today it begins by building `checkedSet`, a case-insensitive `HashSet<string>` holding every entry of `record.CheckedLayers`. Only then does it filter `pendingLayers` against that set, drop repeated names and materialise a list. The list is built even when nothing is uncovered, which should be the usual result for a user who has run the check properly.

The cause of the waste is which side gets stored. The checked list is probably the larger one, since a check tends to sweep many layers while a command works on a few. Yet the set is sized by the checked list, has to take in every name on it, and is thrown away after a handful of lookups. There is also no way to finish early, because the whole set must exist before the first pending layer can be tested.

I turn the comparison round. The non-blank pending names go into a case-insensitive set called `unmatched`, and the checked names are then walked once, each one striking itself out of that set. As soon as the set is empty, every pending layer is accounted for and the walk ends. In that case the method returns `Array.Empty<string>()`, so the clear path creates no result list either.

Take pending { "C-CURB" } and 400 checked layers with "c-curb" in third place. The present lines insert all 400 names and then do one lookup to arrive at an empty list. The new lines store one name, try three removals and stop, also with an empty result. I should not oversell this: each removal still hashes the checked name, so if the match sits last, or a layer really is missing, the whole checked list is still read and hashed. What disappears even then is storing those names and allocating a table for them.

The result feeds the user's message, so order and spelling matter. The present query keeps pending order and, for names that differ only in case, the first spelling. I don't want to enumerate what is left in `unmatched`, because a `HashSet` promises no order. Instead I walk `pendingLayers` a second time and keep a name only if removing it from `unmatched` succeeds. That happens once per name, at its first occurrence, so it gives both the order and the de-duplication.

With pending { "EOP", "Curb", "eop", " " } and checked { "curb" }, the present lines give [EOP]. In the new lines the set starts as EOP and Curb, "curb" removes the latter, and the second pass takes "EOP", then finds nothing to remove for "Curb", "eop" or the blank. The answer is again [EOP]. An empty checked list leaves every non-blank pending layer uncovered, as the existing comment says, and a selection of only blank names gives an empty result without looking at the checked names at all.

A plain nested scan with no set would avoid the allocation for a single layer, but it multiplies the two lengths when someone selects most of a large drawing. Keeping the built `checkedSet` between calls would tie this pure function to the lifetime of a record and raise the question of when to discard it. Neither is worth it. The work goes into a private helper so that the decision still reads as a sequence of rules, and the following test on `uncovered.Count` works on the returned list as before. I also add a remark on the decision method, so that a later tidy-up does not bring the full copy back.

Tests should pin the reported layers rather than the speed: a match that differs only in case, several uncovered layers in pending order, a repeated name in two spellings reported once with the first, blank and null entries ignored, and an empty checked list. The existing callers pass the same arguments and get the same decision, so nothing outside this method has to change.

@@ -20,6 +20,10 @@
         /// Pure decision function. Priority order is preserved: never-run beats blocked, blocked beats
         /// stale, stale beats scope-expanded.
         /// </summary>
+        /// <remarks>
+        /// Runs ahead of gated commands, so the coverage step stores only the pending layers and stops
+        /// reading the checked layers once every pending layer is matched.
+        /// </remarks>
         public static PreFileCheckGateDecision Decide(
             EVMENIX.Civil3D.Common.Dtos.PreFileCheckResultSummary record,
             string currentHandseed,
@@ -76,13 +80,9 @@
             {
                 // A null CheckedLayers skips coverage (fail open), while an empty list marks every
                 // pending layer as uncovered.
-                var checkedSet = new HashSet<string>(record.CheckedLayers, StringComparer.OrdinalIgnoreCase);
                 // For example, with pending {Curb, EOP} and checked {curb}, uncovered is [EOP] and
                 // the command is blocked until the check is re-run with EOP included.
-                var uncovered = pendingLayers
-                    .Where(l => !string.IsNullOrWhiteSpace(l) && !checkedSet.Contains(l))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                var uncovered = FindUncoveredLayers(pendingLayers, record.CheckedLayers);
 
                 if (uncovered.Count > 0)
                 {
@@ -109,6 +109,53 @@
             Title = "Pre File Check Could Not Be Verified",
             Message = "DRTWRK could not verify this drawing's pre-file-check status. Run the pre file check to continue."
         };
+
+        /// <summary>
+        /// Returns the pending layers missing from the checked layers, in pending order. Names are
+        /// compared ignoring case, repeats keep their first spelling and blank names are ignored.
+        /// </summary>
+        private static IReadOnlyList<string> FindUncoveredLayers(
+            IReadOnlyCollection<string> pendingLayers,
+            IEnumerable<string> checkedLayers)
+        {
+            // The selection is stored rather than the checked list, which can be far longer.
+            var unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var layer in pendingLayers)
+            {
+                if (!string.IsNullOrWhiteSpace(layer))
+                {
+                    unmatched.Add(layer);
+                }
+            }
+
+            foreach (var layer in checkedLayers)
+            {
+                if (unmatched.Count == 0)
+                {
+                    break;
+                }
+
+                unmatched.Remove(layer);
+            }
+
+            if (unmatched.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A set has no guaranteed order, so walk the selection again. Remove succeeds only for
+            // the first occurrence of a name, which also drops repeats.
+            var uncovered = new List<string>(unmatched.Count);
+            foreach (var layer in pendingLayers)
+            {
+                if (unmatched.Remove(layer))
+                {
+                    uncovered.Add(layer);
+                }
+            }
+
+            return uncovered;
+        }
 
         private static string BuildBlockedMessage(EVMENIX.Civil3D.Common.Dtos.PreFileCheckResultSummary record)
         {
